The upload_files_req command accepts only one file name in its fn field, so collecting several log files takes one request and one reply per file. Let a single request name several files in fn, separated by the | character, with the same url and timespan applying to all of them. Each file should reach the host as its own upload operation, exactly as a single file does today. If any listed name is blank or invalid, the whole request should fail and nothing should be forwarded. A name listed twice, ignoring letter case, should be uploaded once. Single-name requests must behave as before.

The command is called upload_files_req, yet the handler treats fn as exactly one name. It checks that name for blankness, combines it with Helpers.Folders.CurrentVersoinFolder, compares FileInfo.Name with what was sent, and then forwards one UploadLogs operation with uploadFileName, url and timespan as its Params. Someone who wants three logs has to issue three requests and match three replies, although the url and the timespan are probably the same each time.

The separator needs to be something that cannot be part of a name a sender legitimately passes now. A comma, a semicolon or a space can all appear in a Windows file name, so splitting on any of them could break a request that works today. A slash or backslash is worse, because the name check exists to refuse directory parts, and splitting there would turn a refused path into two accepted names. The | character is not allowed in Windows file names, which makes it the safe choice.

Take fn as "app.log|error.log". Under the present lines this never yields two uploads. On the .NET Framework, which is probably the target, Path.Combine throws for the illegal character and the reply is Failed. A newer runtime does not make that check, so the whole string would go out as one odd name. With the new lines the same input gives two operations, one with uploadFileName "app.log" and one with "error.log", followed by a single Ok.

A single name takes the same route as before. For "app.log" the split returns one entry, that entry passes the same comparison, and one operation goes out with the same three Params keys. A missing or empty fn still has to end in the "may not be blank" exception, so I treat null as an empty string before splitting. Splitting an empty string returns one empty entry, and the blank check then rejects it without needing a separate branch.

I considered sending one operation that carries all the names, either joined in uploadFileName or under an additional key. That would push the new format onto whatever handles the operation on the host side, which probably expects one plain name under uploadFileName. Sending one operation per file keeps that contract as it is and confines the feature to this handler.

Sending in a loop makes the shared _operationMessage a problem. Today one instance lives for the life of the handler and only its Params dictionary is replaced before each send. If the aggregator delivers on another thread or queues messages, which I would have to check, a receiver could read Params after the loop has moved on and see the second name twice. Requests arriving far apart mostly hide that, but back-to-back sends would not. I therefore build a separate DirectoryOperationMessage for every file and let the shared field go, along with its setup in the constructor. The constructor keeps its two parameters, so ForestConnectorController goes on creating the handler the same way.

Validation has to finish before the first send. If I checked and sent in the same loop, "app.log|..\secret.log" would forward app.log and then answer Failed, leaving the sender to guess what had happened. Collecting the checked names into a list first means that input throws "upload file name is not valid" while nothing has been sent yet. The existing comparison against FileInfo.Name moves over unchanged and now applies to each entry, so every name is held to the rule that a lone name meets today.

Blank entries could be skipped quietly, but I prefer to refuse them. "app.log||error.log" and a trailing separator both suggest that the sender built the list wrongly, and a blank name is already an error for a single file. They fail with the existing blank message. I also leave the entries untrimmed, since the handler does not trim a name now and altering one silently could make it point at something else.

Repeats are different, because there the intent is clear. "app.log|APP.LOG" names the same file on Windows, and uploading it twice only costs traffic. I keep the first spelling and drop later matches using an ordinal comparison that ignores case. List.Exists is enough for that, since these lists are short and it needs no further import. Order is otherwise kept, so operations go out in the order the sender wrote the names.

One partial outcome remains. If SendMessage itself throws on the second file, the first operation is already with the host, and the reply is still Failed. Undoing a send is not something this handler can do, and a retry of the whole request is the natural response anyway. Only validation can be all or nothing, and that covers the mistakes a sender can make in the request.

All files in one request share the decoded url and the timespan. Whether the receiving end of that url tolerates several uploads has to be checked by whoever starts sending lists. A sender that needs a different address per file can still use separate requests. The opening comment describes a single file name and a single operation, so it needs to describe the list and the one-operation-per-name rule instead.

Tests should use a fake aggregator that keeps every message it receives. A single name should give one message and Ok. "app.log|error.log" should give two distinct message objects, in order, each with its own uploadFileName and the same url and timespan. A list with a bad or blank entry in last position should give Failed and no messages at all, which pins the check-before-send order. "app.log|APP.LOG" should give one message carrying "app.log".

@@ -1,7 +1,8 @@
 /*
- * Handles "upload_files_req". It validates a file name, decodes an optional Base64 url field, and
- * forwards an UploadLogs directory operation carrying the name, url and timespan through the host
- * event aggregator. The reply echoes the command name as cmd, plus the id. Any validation,
+ * Handles "upload_files_req". It validates one or more file names separated by '|', decodes an
+ * optional Base64 url field, and forwards one UploadLogs directory operation per file, carrying
+ * the name, url and timespan, through the host event aggregator. The reply echoes the command
+ * name as cmd, plus the id. Any validation,
  * decoding or sending exception is logged, published as a visible event and answered with Failed.
  */
 using System;
@@ -22,10 +23,10 @@
         private readonly IConnectorEventService _eventService;
         private readonly IEventAggregator _hostEvents;
         /// <summary>
-        /// Shared across requests. Its Params dictionary is replaced before each send, so each send
-        /// carries only the current request's values.
+        /// Separates the names in the fn field. Windows does not allow this character in a file
+        /// name, so a single name is never split.
         /// </summary>
-        private readonly DirectoryOperationMessage _operationMessage;
+        private const char FileNameSeparator = '|';
 
         public UploadLogsCommandHandler(IConnectorEventService eventService, IEventAggregator connectorEvents)
         {
@@ -34,10 +35,6 @@
 
             _eventService = eventService;
             _hostEvents = connectorEvents;
-            _operationMessage = new DirectoryOperationMessage
-            {
-                Operation = DirectoryOperation.UploadLogs
-            };
         }
 
         public override string CommandName
@@ -72,18 +69,9 @@
                     // unchanged.
                     uploadFileUrl = Encoding.ASCII.GetString(Convert.FromBase64String(uploadFileUrl));
                 }
-                if (string.IsNullOrEmpty(uploadFileName))
-                {
-                    throw new ArgumentException("upload file name may not be blank");
-                }
-                // Combining the name with the folder and comparing FileInfo.Name back to it
-                // rejects any directory part. "app.log" passes, while "sub\app.log" or
-                // "..\app.log" gives Name "app.log", which does not match, and throws.
-                var file = new FileInfo(Path.Combine(Helpers.Folders.CurrentVersoinFolder, uploadFileName));
-                if (file.Name != uploadFileName)
-                {
-                    throw new ArgumentException("upload file name is not valid");
-                }
+                // Every name is checked before the first send, so one bad name fails the whole
+                // request and nothing is forwarded.
+                var fileNames = ParseFileNames(uploadFileName);
                 var timespan = request.ReadLine("timespan");
                 if (string.IsNullOrEmpty(timespan))
                 {
@@ -91,13 +79,17 @@
                     timespan = "all";
                 }
 
-                // A fresh dictionary is needed: calling Add on the previous request's dictionary
-                // would throw on the duplicate keys.
-                _operationMessage.Params = new Dictionary<string, string>();
-                _operationMessage.Params.Add("uploadFileName", uploadFileName);
-                _operationMessage.Params.Add("url", uploadFileUrl);
-                _operationMessage.Params.Add("timespan", timespan);
-                _hostEvents.SendMessage(_operationMessage);
+                foreach (var fileName in fileNames)
+                {
+                    // Each file gets its own message, so a receiver that reads it late does not
+                    // see the values of the next file.
+                    var message = new DirectoryOperationMessage { Operation = DirectoryOperation.UploadLogs };
+                    message.Params = new Dictionary<string, string>();
+                    message.Params.Add("uploadFileName", fileName);
+                    message.Params.Add("url", uploadFileUrl);
+                    message.Params.Add("timespan", timespan);
+                    _hostEvents.SendMessage(message);
+                }
 
                 response.WriteResult(CommandMessageResult.Ok);
             }
@@ -111,5 +103,34 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Splits the fn field into file names and validates each one. Throws on a blank or invalid
+        /// name. A name repeated in any letter case is returned once, in its first spelling.
+        /// </summary>
+        private static List<string> ParseFileNames(string value)
+        {
+            var names = new List<string>();
+            foreach (var name in (value ?? string.Empty).Split(FileNameSeparator))
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("upload file name may not be blank");
+                }
+                // Combining the name with the folder and comparing FileInfo.Name back to it
+                // rejects any directory part. "app.log" passes, while "sub\app.log" or
+                // "..\app.log" gives Name "app.log", which does not match, and throws.
+                var file = new FileInfo(Path.Combine(Helpers.Folders.CurrentVersoinFolder, name));
+                if (file.Name != name)
+                {
+                    throw new ArgumentException("upload file name is not valid");
+                }
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
